The Alcatel serial loop only decodes when a received chunk happens to end in the configured line terminator, and then it decodes the whole accumulated buffer as a single line. When the switch sends several charge records in one chunk, or a chunk ends partway into the next record, the records are glued together and at most one charge is decoded from them. Each record should be decoded and sent on its own, in arrival order, however the serial data is split into chunks. Otherwise charges are silently merged or lost.

Today Callback appends every Data chunk to buffer. Once buffer.Length + 2 > info.chargePositionEnd, it looks only at the last one or two characters of buffer to decide whether a line has ended. When they match the configured endLine, the entire buffer is passed to DecodeAlcatelLine, whose finally block then empties buffer. The code therefore assumes that each chunk ends exactly on a record boundary and that a buffer never holds more than one record. Nothing on a serial link guarantees either.

Two failure shapes follow from that. Take chargePositionEnd 60, endLine CR-LF, and two 70-character records arriving together as one 144-character chunk, each record followed by CR-LF. The buffer ends in CR-LF, so all 144 characters go to HobicMsg.DecodeHobicLine as one line. The decoder probably reads fixed columns, so at best the first record is charged and the second is thrown away when buffer is emptied. In the second shape, a chunk reads "record one" CR-LF followed by the first half of record two. The last character is not LF, so nothing happens. When the rest of record two arrives with its CR-LF, both records plus the terminator between them are decoded as one garbled line. A chunk that carries a complete record must therefore produce a charge for that record, and any trailing fragment must wait for the rest of its line.

The fix is to treat buffer as a real line assembler. After appending a chunk, Callback repeatedly takes the first complete line off the front of buffer and handles it, until no complete line remains. A helper I will call TakeNextLine does the taking. It maps info.endLine to the actual terminator text, searches buffer for it with an ordinal IndexOf, and when it finds a line that qualifies, cuts that line, terminator included, off the front of buffer and returns it. It returns null when there is nothing more to take. Whatever follows the last complete line stays in buffer for the next chunk, so a record that spans chunks is reassembled naturally.

The mapping from endLine moves into a small GetLineTerminator switch that returns "\r", "\r\n", "\n" or "\f" for CR, CR-LF, LF and FF, and null for anything else. Today an unknown endLine never matches and the buffer just keeps growing. A null terminator makes TakeNextLine return null immediately, so that case behaves exactly as before. A null endLine also falls into the default branch, which matches the old == comparisons returning false.

The minimum-length rule needs care, because it is the one piece of existing behaviour a device setup may depend on. Today a terminator only counts once buffer.Length + 2 > chargePositionEnd, and shorter text ending in a terminator keeps accumulating and gets joined to what follows. I keep the same rule per line: a candidate line counts as complete only when its length, terminator included, plus 2 exceeds chargePositionEnd. Otherwise the search continues past that terminator and the short text stays at the front to be joined to the next line. With chargePositionEnd 60, a terminator that ends a 30-character line gives 32, which is not more than 60, so it is skipped just as today. When the single-chunk, single-record case lines up, the old and new code hand the decoder the same string.

A split CR-LF now works by construction. If one chunk ends in CR and the next starts with LF, IndexOf finds "\r\n" across the boundary once both are in buffer. The old previous-character test handled that case only when the LF ended its chunk, and the new one no longer needs the space placeholder for a one-character buffer. One difference does surface. If endLine is CR but the device actually sends CR-LF, the old code waited for a chunk that ended in CR. The new code splits at every CR and leaves the LF at the start of the next line. That is a configuration mismatch that was already broken, and the fix for it is to set endLine correctly, so I will not paper over it.

The decode-and-send block that sat inline in Callback moves into ProcessLine, which takes one line. It keeps the same defaults passed by ref, the same TN room lookup through GetRoomNumber, and the same SendCharge call. I wrap its body in a try/catch that logs and swallows. Without it, an exception on one line, for instance from the logging code in SendCharge that runs outside its own try, would escape the while loop in Callback and strand the remaining complete lines in buffer until the next chunk arrived. With it, one bad record cannot delay the ones behind it. The line has already been cut from buffer before ProcessLine runs, so a failed send still does not cause reprocessing, as today.

DecodeAlcatelLine can no longer empty buffer, because buffer may now hold the start of the next record, and clearing it would reintroduce the loss I am fixing. The finally block goes away, and the method becomes a plain try/catch that returns true or false. Its error message used buffer as the offending text, which worked only because buffer and line were the same string. It now uses line, which gives the same text for single-record buffers and the correct text otherwise. The rule that a malformed line is dropped and cannot block later ones still holds, because TakeNextLine removed it before decoding.

I considered splitting each incoming chunk with string.Split on the terminator instead of scanning buffer. Split loses the distinction between a trailing fragment and a finished line. It also makes the minimum-length join awkward, and it would need a second buffer for leftovers anyway. Scanning the one buffer that already exists keeps a single source of truth and fits the existing field.

I also considered capping buffer size so that a wrong endLine cannot grow it forever. That changes what happens to unterminated data and is a separate decision, so the unbounded growth for unknown endLine values stays as it is.

Several comments go false with this and have to change: the header description of how Callback and DecodeAlcatelLine share buffer, the doc on the buffer field, the DecodeAlcatelLine summary about its finally block, and the catch comment in Callback that says buffer is left as it was. That catch still exists for malformed event arguments. It now sees no per-line errors, and any text still in buffer survives it.

There are no public signature changes. The constructor and Stop are untouched, so the construction from the service and the type check in the tests keep compiling and behaving the same.

A test should pin down that one chunk carrying two full CR-LF records produces two SendCharge calls in order. It should check that a record split across two chunks produces one call only after the second chunk. It should check that a CR-LF split between chunks is recognised, and that a terminator closing text shorter than chargePositionEnd - 1 characters still leaves that text to be joined with the following line. Finally, it should check that an endLine outside the four accepted values never produces a charge.

@@ -3,8 +3,9 @@
  * interface. The constructor builds the port with Callback as its event handler and starts a
  * worker thread on Start. The worker reopens the port and logs interface status every timerSeconds
  * until Stop clears threadActive. Callback sends port messages to the log and appends data chunks
- * to buffer until the configured line terminator arrives. DecodeAlcatelLine then parses the line
- * through HobicMsg and empties buffer, and SendCharge hands the fields on. The worker thread,
+ * to buffer, then takes every complete line off its front, so one chunk may carry several lines
+ * and one line may span several chunks. Each line is parsed on its own through HobicMsg by
+ * DecodeAlcatelLine, and SendCharge hands the fields on. The worker thread,
  * Callback and Stop share info and threadActive; Stop also zeroes info.timerSeconds to cut the
  * worker's wait short.
  */
@@ -27,7 +28,8 @@
         private Communication.SerialPort serialPort;
         /// <summary>
         /// Received text not yet decoded. Chunks are appended here across Callback calls, and
-        /// DecodeAlcatelLine empties it after each attempt, whether or not decoding succeeds.
+        /// TakeNextLine removes each complete line from the front, leaving any partial line that
+        /// follows it for later chunks.
         /// </summary>
         private string buffer;
         /// <summary>
@@ -94,54 +96,18 @@
                     else
                         buffer += data;
 
-                    // A line is tested for its terminator only once the buffer holds at least
-                    // chargePositionEnd - 1 characters. For example, chargePositionEnd 60 needs 59
-                    // characters (59 + 2 = 61 > 60); with 58, text keeps accumulating even if it
-                    // ends in a terminator.
-                    if (buffer.Length + 2 > info.chargePositionEnd)
-                    {
-                        char last = buffer[buffer.Length - 1];
-                        // A space stands in when the buffer holds one character, so the CR-LF test
-                        // fails instead of reading before the start.
-                        char previous = ' ';
-                        if (buffer.Length > 1)
-                            previous = buffer[buffer.Length - 2];
-
-                        // endLine must be exactly CR, CR-LF, LF or FF; any other value never
-                        // matches, so the buffer keeps growing.
-                        bool endOfLine = (info.endLine == "CR" && last == '\r')
-                            || (info.endLine == "CR-LF" && previous == '\r' && last == '\n')
-                            || (info.endLine == "LF" && last == '\n')
-                            || (info.endLine == "FF" && last == '\f');
-
-                        if (endOfLine)
-                        {
-                            // Defaults are passed to the decoder by ref, and it overwrites each of
-                            // them or throws.
-                            DateTime chargeDateTime = DateTime.Now;
-                            string roomNumber = string.Empty;
-                            int duration = 0;
-                            decimal amount = default(decimal);
-                            string telephoneNumber = string.Empty;
-                            string callType = string.Empty;
-                            if (DecodeAlcatelLine(buffer, ref chargeDateTime, ref roomNumber, ref duration, ref amount, ref telephoneNumber, ref callType))
-                            {
-                                // With rate type TN, a lookup by telephone number replaces the
-                                // room column; a failed lookup gives an empty room.
-                                if (info.rateType == "TN")
-                                    roomNumber = GetRoomNumber(info.InterfaceConfig, telephoneNumber);
-                                // The line has already been removed from buffer at this point, so
-                                // a failed send does not cause it to be processed again.
-                                SendCharge(info.InterfaceConfig, chargeDateTime, roomNumber, duration, amount, telephoneNumber, callType);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and swallowed so the handler keeps working, and buffer is left
-                // as it was.
+                    // Every complete line in the buffer is handled in arrival order, so a chunk that
+                    // carries several records yields several charges; text after the last complete
+                    // line stays in buffer until later chunks finish it.
+                    string line;
+                    while ((line = TakeNextLine()) != null)
+                        ProcessLine(line);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and swallowed so the handler keeps working. Lines already taken
+                // off buffer are not processed again, and any text still in it is kept.
                 WriteLog(ex.ToString(), string.Empty, Constant.ErrorType.Error);
                 Thread.Sleep(20);
             }
@@ -149,33 +115,92 @@
 
         /// <summary>
         /// Logs the raw line, decodes it with HobicMsg.DecodeHobicLine into the ref arguments, and
-        /// returns false instead of throwing when decoding fails. The finally block empties buffer
-        /// in both cases, so a malformed line is dropped and cannot block later ones. When false is
-        /// returned, fields parsed before the failure may already hold new values.
+        /// returns false instead of throwing when decoding fails. The line has already been taken
+        /// off buffer by TakeNextLine, so a malformed line is dropped and cannot block later ones.
+        /// When false is returned, fields parsed before the failure may already hold new values.
         /// </summary>
         private bool DecodeAlcatelLine(string line, ref DateTime chargeDateTime, ref string roomNumber, ref int duration, ref decimal amount, ref string telephoneNumber, ref string callType)
         {
             bool result = true;
             try
             {
-                try
-                {
-                    WriteLog(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.Received) + line, "", Constant.ErrorType.Info);
-                    HobicMsg.DecodeHobicLine(info, line, ref chargeDateTime, ref roomNumber, ref duration, ref amount, ref telephoneNumber, ref callType);
-                }
-                catch (Exception ex)
-                {
-                    // buffer still holds the line here, because the finally block runs only after
-                    // this handler.
-                    WriteLog(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.ErrorDecodingline, buffer, Environment.NewLine, ex.ToString()), string.Empty, Constant.ErrorType.Error);
-                    result = false;
-                }
-            }
-            finally
-            {
-                buffer = string.Empty;
+                WriteLog(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.Received) + line, "", Constant.ErrorType.Info);
+                HobicMsg.DecodeHobicLine(info, line, ref chargeDateTime, ref roomNumber, ref duration, ref amount, ref telephoneNumber, ref callType);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.ErrorDecodingline, line, Environment.NewLine, ex.ToString()), string.Empty, Constant.ErrorType.Error);
+                result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decodes one complete line and, when decoding succeeds, sends the charge. The line has
+        /// already been taken off buffer, so a failed decode or send does not cause it to be
+        /// processed again. Errors are logged and swallowed so that the remaining lines of the same
+        /// chunk are still handled.
+        /// </summary>
+        private void ProcessLine(string line)
+        {
+            try
+            {
+                // Defaults are passed to the decoder by ref, and it overwrites each of them or
+                // throws.
+                DateTime chargeDateTime = DateTime.Now;
+                string roomNumber = string.Empty;
+                int duration = 0;
+                decimal amount = default(decimal);
+                string telephoneNumber = string.Empty;
+                string callType = string.Empty;
+                if (DecodeAlcatelLine(line, ref chargeDateTime, ref roomNumber, ref duration, ref amount, ref telephoneNumber, ref callType))
+                {
+                    // With rate type TN, a lookup by telephone number replaces the room column; a
+                    // failed lookup gives an empty room.
+                    if (info.rateType == "TN")
+                        roomNumber = GetRoomNumber(info.InterfaceConfig, telephoneNumber);
+                    SendCharge(info.InterfaceConfig, chargeDateTime, roomNumber, duration, amount, telephoneNumber, callType);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex.ToString(), string.Empty, Constant.ErrorType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first complete line at the front of buffer, terminator included,
+        /// or returns null when buffer holds no complete line yet. A line is complete when it ends
+        /// in the configured terminator and, with the terminator, holds at least
+        /// chargePositionEnd - 1 characters. For example, with chargePositionEnd 60 a terminator
+        /// closing 59 or more characters ends the line (59 + 2 = 61 > 60), while one closing 58 is
+        /// skipped and the text runs on to the next terminator.
+        /// </summary>
+        private string TakeNextLine()
+        {
+            string terminator = GetLineTerminator(info.endLine);
+            if (terminator == null || string.IsNullOrEmpty(buffer))
+                return null;
+
+            int searchFrom = 0;
+            while (searchFrom < buffer.Length)
+            {
+                int index = buffer.IndexOf(terminator, searchFrom, StringComparison.Ordinal);
+                if (index < 0)
+                    return null;
+
+                int lineLength = index + terminator.Length;
+                if (lineLength + 2 > info.chargePositionEnd)
+                {
+                    string line = buffer.Substring(0, lineLength);
+                    buffer = buffer.Substring(lineLength);
+                    return line;
+                }
+                // Too short to be a record: the text stays at the front and is joined to what
+                // follows.
+                searchFrom = lineLength;
+            }
+            return null;
         }
 
         /// <summary>
@@ -265,6 +290,28 @@
         }
 
         /// <summary>
+        /// Maps the endLine setting to the characters that close a line. endLine must be exactly
+        /// CR, CR-LF, LF or FF; any other value gives null, so no line is ever complete and the
+        /// buffer keeps growing.
+        /// </summary>
+        private static string GetLineTerminator(string endLine)
+        {
+            switch (endLine)
+            {
+                case "CR":
+                    return "\r";
+                case "CR-LF":
+                    return "\r\n";
+                case "LF":
+                    return "\n";
+                case "FF":
+                    return "\f";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Worker thread body. Each pass logs the interface status, reopens the port if it is
         /// closed, then waits timerSeconds in 100 ms steps. For example, timerSeconds 5 gives 50
         /// sleeps. The wait re-checks timerSeconds at every step, so Stop setting it to 0 ends the
